ParseMetadata silently drops every property whose id is not among the supported fields, so a caller showing all of an image's metadata cannot tell that something is missing. A maker note that no camera-specific reader gets anything out of vanishes the same way. Let callers ask for these properties to be returned as well, as ordinary tags whose names show the numeric id in hexadecimal. A maker note should come back raw only when reading it has produced no tags. Existing calls must keep returning exactly what they return today.

ParseMetadata walks the property items and, for each one, looks for an entry in SupportedTags with the same id. When it finds one, it clones the entry and puts the result in the list. When it finds none, the inner loop simply runs out and the item is forgotten. The comment at the top of the method says so plainly: a property whose id is not in SupportedTags is dropped silently. The caller gets a list that looks complete and has no sign that anything is absent from it.

The maker note is a second case of the same loss. Its id, 37500, is not in the table, so the first loop passes over it, and the second loop hands its bytes to ParseMakerNode. That method returns nothing to its caller. If there is no make tag, if the make has no parsed value, or if no reader is chosen for the make, it leaves quietly and the note is gone. ParseMetadata has no way of knowing which of these happened.

The obvious alternative is to keep growing SupportedTags. That is right for fields whose meaning is known, but it never closes the gap, since there can always be an id the table does not list. It also does not help someone who wants to find out which ids are being missed in the first place. What is needed is a way to see the leftovers, and that does not depend on how long the table is.

I also do not want to return the leftovers to everybody. Code that shows or counts the returned tags would suddenly get more of them. So the two-argument ParseMetadata stays with its signature and forwards to a three-argument form with includeUnknown set to false. With false, both new conditions fail and only the matched tags and whatever a camera reader contributes end up in the list, as now. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working without a rebuild.

For the leftovers themselves I use a plain TiffTag built from the item's id and a name, and then call Clone with the item's type and value, the same call the matching branch makes. The caller therefore gets the same kind of object as for any other field and needs no second code path. The name has to come from the id, as nothing else is known about the field. Hexadecimal with at least four digits is the customary way to write these ids, so the pattern is "Unknown 0x{0:X4}". The TiffTag constructor probably takes its id as an int, which is what PropertyItem.Id is; the compiler settles that at once.

Take an item with id 41985, assuming the table has no entry for it, sitting between two supported items. Under the present lines the result holds two tags and the middle item leaves no trace. With includeUnknown set to true the result holds three, with a tag named "Unknown 0xA401" in the middle, since it is appended during the same pass. With false, or through the two-argument form, the result is still the two tags.

The maker note needs more care. If the first loop treated it like any other unlisted id, a note that a camera reader understands would come back twice, once as raw bytes and once as the tags read from it. Whether a reader can use it is not known at that point, because the choice depends on the make tag, which may come later in props. So the first loop leaves TAG_MAKER_NOTE alone and the second loop decides, once every other item has been handled.

For that decision ParseMakerNode has to report something. Returning true whenever a reader was chosen is tempting, but a reader may find nothing it recognises in the bytes, and then the note would be lost even though the caller asked for everything. I compare the size of the list before and after Parse instead, and return true only if it has grown. Every other way out of the method returns false, including the one where the loop ends without meeting a make tag.

As an example, take a file with a make tag that no reader is chosen for, plus a maker note. Today only the make tag is returned. With includeUnknown set to true the list ends with a tag named "Unknown 0x927C" carrying the note, because ParseMakerNode returns false. If a reader is chosen and contributes five tags, the method returns true and those five are there without the raw note. The raw note comes after the first-pass tags rather than at its position in props, which the parameter description should mention.

One thing I check is that unknown tags in the list do not disturb the search for the make. ParseMakerNode looks only for a tag whose Id is TAG_MAKE, and the plain tags keep their own ids, so they are passed over. Adding to the list inside the foreach over it is also still safe, because the method returns straight after Parse, before the enumerator moves again. The new return keeps that property.

What remains uncertain is how Clone treats a value type it does not expect. Items with unlisted ids may carry types that the listed ones rarely use, and I have not confirmed what the parsing does with them. It probably copes, since the type always comes from the file and not from the table, but it should be checked with an undefined-type item. I do not swallow exceptions here: the matching branch does not either, and hiding a failure would bring the silent loss back in another form.

A test should pin down that both the two-argument call and the three-argument call with false leave an unlisted id out. It should then check that true returns it at its place in the order, with the expected id and name. For maker notes it should cover a missing make tag and a make without a reader, each giving one raw tag at the end, and a note that a reader does understand, giving no raw tag. Comments that speak of dropping or skipping also need rewording, because they are only true without the option.

@@ -498,9 +498,26 @@
 		/// <param name="props">PropertyItems from
 		/// a System.Drawing.Image.</param>
 		public static ArrayList ParseMetadata(string fname, PropertyItem[] props) {
+			return ParseMetadata(fname, props, false);
+		}
+
+		/// <summary>
+		/// Parses the metadata from the image and
+		/// returns the known tags in a collection,
+		/// along with the unknown ones on request.
+		/// </summary>
+		/// <param name="fname">The image's file name.</param>
+		/// <param name="props">PropertyItems from
+		/// a System.Drawing.Image.</param>
+		/// <param name="includeUnknown">True to also return
+		/// properties that are not supported, named after
+		/// their id.  A Maker Note that yields no tags is
+		/// then returned raw, after the other properties.</param>
+		public static ArrayList ParseMetadata(string fname, PropertyItem[] props, bool includeUnknown) {
 			// Collects one parsed tag per matching property item, in the order the items appear in
-			// props. A property whose id is not in SupportedTags is dropped silently, so adding a
-			// field here means adding an entry to that array. An empty props array yields an empty
+			// props. A property whose id is not in SupportedTags is dropped silently unless
+			// includeUnknown is set, in which case it becomes a plain tag. Giving a field a proper
+			// name means adding an entry to that array. An empty props array yields an empty
 			// list, while a null one throws at the foreach.
 			ArrayList parsedTags = new ArrayList();
 			TiffTag tag;
@@ -508,6 +525,7 @@
 			// entry wins when an id is listed twice. The break below keeps the first match, so the
 			// repeated "Noise" entry at 37389 never produces a second tag.
 			foreach(PropertyItem item in props) {
+				bool known = false;
 				foreach(TiffTag t in SupportedTags) {
 					if(t.Id == item.Id) {
 						// Clone builds a fresh instance of the matching class and parses the raw
@@ -515,20 +533,41 @@
 						// which keeps SupportedTags free of data from earlier images.
 						tag = t.Clone(item.Type, item.Value);
 						parsedTags.Add(tag);
+						known = true;
 						break;
 					}
+				}
+				// The maker note is left to the loop below, since the make tag that decides
+				// whether it can be read may come later in props.
+				if(includeUnknown && !known && item.Id != TiffTag.TAG_MAKER_NOTE) {
+					parsedTags.Add(CreateUnknownTag(item));
 				}
 			}
 			// Parse Camera Maker Notes if they exist.
 			foreach(PropertyItem item in props) {
 				if(item.Id == TiffTag.TAG_MAKER_NOTE) {
-					// The note's own id (37500) is not in SupportedTags, so the note never appears
-					// in the list as a tag of its own. Only what the camera-specific reader adds
-					// to parsedTags is kept.
-					ParseMakerNode(fname, parsedTags, item.Value);
+					// The note's own id (37500) is not in SupportedTags, so normally only what the
+					// camera-specific reader adds to parsedTags is kept. The raw note becomes a
+					// tag of its own only if unknown tags are wanted and the reader added nothing.
+					bool handled = ParseMakerNode(fname, parsedTags, item.Value);
+					if(includeUnknown && !handled) {
+						parsedTags.Add(CreateUnknownTag(item));
+					}
 				}
 			}
 			return parsedTags;
+		}
+
+		/// <summary>
+		/// Wraps a property item that is not supported
+		/// in a plain tag named after its id.
+		/// </summary>
+		/// <param name="item">The property item to wrap.</param>
+		private static TiffTag CreateUnknownTag(PropertyItem item) {
+			// Nothing but the id is known about the field, so the name is made from it. Clone then
+			// parses the bytes in the same way as for a supported field.
+			string name = string.Format("Unknown 0x{0:X4}", item.Id);
+			return new TiffTag(item.Id, name).Clone(item.Type, item.Value);
 		}
 
 		/// <summary>
@@ -543,17 +582,19 @@
 		/// </summary>
 		/// <param name="tags"></param>
 		/// <param name="data"></param>
-		private static void ParseMakerNode(string fname, ArrayList tags, byte[] data) {
+		/// <returns>True if at least one tag was read
+		/// from the Maker Notes; otherwise false.</returns>
+		private static bool ParseMakerNode(string fname, ArrayList tags, byte[] data) {
 			// Only the first tag whose Id is TAG_MAKE is looked at, since every path below
-			// returns. If parsedTags holds no make tag, the loop ends and nothing is done.
+			// returns. If tags holds no make tag, the loop ends and the note stays unread.
 			foreach(TiffTag tag in tags) {
 				if(tag.Id != TiffTag.TAG_MAKE) {
 					continue;
 				}
 				// A make tag without a parsed value gives no way to choose a reader, so the maker
-				// note is skipped.
+				// note stays unread.
 				if(tag.Value == null) {
-					return;
+					return false;
 				}
 				// The upper-casing makes the match case-insensitive, but it is otherwise exact.
 				// Trailing text or padding in the make string, for example "CASIO COMPUTER", does
@@ -568,10 +609,14 @@
 				if(p != null) {
 					// The parser receives the same list that ParseMetadata returns, so whatever it
 					// adds to tags is returned to the caller.
+					// A reader that adds nothing counts as not having read the note.
+					int count = tags.Count;
 					p.Parse(fname, tags, data);
+					return tags.Count > count;
 				}
-				return;
+				return false;
 			}
+			return false;
 		}
 	}
 }
